The audio output is always opened with the buffer size stored in the settings. If that size crackles or will not open on the sound card of the day, there is no way to try another for a single run without changing the saved value.

Accept `--buffer-frames N` (also `--buffer-frames=N`) at launch, where N is a positive whole number, and use it for that run only. The saved size must stay as it is. If the value is missing or unusable, the app should still start with the saved size and tell the user, in French, what was wrong.

At startup the settings are loaded and the audio output is created straight from settings.AudioBufferFrames. That is the only source for the size at that point. The output then provides the sample rate and latency handed to the session, so the buffer size has to be decided before anything else is built. Whatever screen lets a user change the value comes after this step, which is awkward when the saved value is the very thing that makes the audio bad on a different sound card.

The need is therefore for something that acts earlier than the user interface and leaves no trace. A launch argument fits: the desktop lifetime already in hand here exposes the arguments through Args, so nothing new has to reach this method. The entry point probably forwards its arguments to the lifetime in the usual way, and that should be checked, because otherwise Args is empty or null and the option would silently do nothing.

The tempting shortcut is to write the requested size into the settings object just after loading it. I reject that because the exit handler ends with settings.Save(null), so a one-off experiment would become the permanent value. Keeping the requested size in a local and choosing between it and settings.AudioBufferFrames only in the call to the factory means the settings object is never touched by the option. The comment in the exit handler is the natural place to say so, since that is where someone would wonder about it.

The choice itself is a null-coalescing expression: a nullable int from the arguments, falling back to the saved property. With 256 saved and a launch with `--buffer-frames 512`, the present code ignores the arguments and calls the factory with 256. With the new lines the factory gets 512, the session receives the sample rate and latency of that output, and the exit handler saves settings in which the option has changed nothing. A launch without the option gives a null and the factory gets 256 exactly as now.

For parsing I want digits only. int.TryParse with NumberStyles.None and the invariant culture refuses signs, spaces, decimal points and group separators, so the result does not depend on the machine's regional settings, which matters for an app that is likely run under a French locale. Zero parses under those rules but is no buffer size, so a separate check requires the number to be above zero. I do not impose an upper limit or a power of two, because what a device accepts is the audio layer's business and inventing a rule here could refuse a size that works.

Take `--buffer-frames=0` with 256 saved. Today it has no effect and nobody is told. With the new lines the helper returns null along with a message saying the option expects a positive whole number and that it received « 0 ». The factory is called with 256 and the message reaches the user. The option as the last argument with nothing after it follows the same path, with the message saying that no value was received, which reads better than an empty pair of quotation marks.

How the message reaches the user deserves some care. The view model already has ReportError, used by the unhandled exception handler with a title and an exception, so I reuse it with a FormatException carrying the text. Calling it directly during startup is risky: the main window has been assigned to the lifetime but is not shown yet, and the report probably opens something over that window. Posting the call to the UI dispatcher defers it until the event loop runs, by which time the lifetime has shown the window.

Stopping the launch on a bad value would be the stricter alternative, but for someone about to play, a typing mistake in a shortcut should not cost them the app. Falling back silently would be worse in another way, since they would believe they are testing a size that is not in use. Starting with the saved size and saying so avoids both.

Some cases stay deliberately simple. If the option appears twice, the first occurrence decides. The name is matched exactly, including case, and any other argument is ignored as it is now. A second instance that only shows the notice returns before the arguments are read, which is right because it never opens audio. A size that parses but that the device refuses still fails wherever the factory or the output would fail for the same saved value; I do not add a retry.

Two things remain to be checked outside these lines. The saved property is probably a plain int, which is what the fallback expression expects. The session also receives the settings object, so if it reads the buffer size from there instead of relying on the latency passed to it, it would see the saved size and not the one in use. The latency argument suggests it does not.

Tests on the argument reading should pin down both spellings with 512, the absence of the option, and the refusals: zero, a negative number, « 1024.5 », a word and a missing value, each giving no size and a non-empty message. A manual run should confirm that after launching with the option and quitting, the stored size is unchanged, and that the message for a bad value appears over the open main window.

@@ -3,8 +3,11 @@
  * notice window opens. Otherwise it loads settings, creates the audio output and a MIDI-backed
  * live session, starts audio with the session engine's Process method, and binds a view model to
  * the main window. Unhandled UI-thread exceptions go to the view model's error report, and exit
- * tears everything down in a fixed order.
+ * tears everything down in a fixed order. Launching with "--buffer-frames N" uses that audio
+ * buffer size for the run instead of the saved one.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -21,6 +24,9 @@
 {
     public sealed class App : Application
     {
+        // Launch option that replaces the saved audio buffer size for one run.
+        private const string BufferFramesOption = "--buffer-frames";
+
         public override void Initialize()
         {
             AvaloniaXamlLoader.Load(this);
@@ -56,7 +62,10 @@
                 }
 
                 var settings = AppSettings.Load(null);
-                var audio = AudioOutputFactory.Create(settings.AudioBufferFrames);
+                // A size given at launch wins over the saved one, but is never written into the
+                // settings, so the next plain launch uses the saved size again.
+                var launchFrames = ReadBufferFrames(desktop.Args ?? Array.Empty<string>(), out var optionProblem);
+                var audio = AudioOutputFactory.Create(launchFrames ?? settings.AudioBufferFrames);
                 // The session needs the output's sample rate and latency, so the audio output must
                 // exist first.
                 var session = new LiveSession(settings, MidiBackendFactory.Create("Boucle en Scène"), audio.SampleRate, audio.Latency)
@@ -80,7 +89,8 @@
                 desktop.Exit += (_, _) =>
                 {
                     // The audio output is disposed before the session whose engine it was started
-                    // with, and settings are saved last.
+                    // with, and settings are saved last. A buffer size given at launch is not
+                    // among them.
                     viewModel.Shutdown();
                     session.StopAutosave();
                     audio.Dispose();
@@ -90,9 +100,53 @@
 
                 // Called without awaiting, after Ui is set, so startup finishes while it runs.
                 viewModel.InitializeAsync();
+
+                if (optionProblem.Length > 0)
+                {
+                    // Posted so that the report waits for the event loop, when the main window is
+                    // already on screen.
+                    Dispatcher.UIThread.Post(() =>
+                        viewModel.ReportError("Option de démarrage ignorée", new FormatException(optionProblem)));
+                }
             }
 
             base.OnFrameworkInitializationCompleted();
         }
+
+        // Accepts "--buffer-frames 512" and "--buffer-frames=512"; the first occurrence decides.
+        // Returns null when the option is absent or unusable, and problem is empty unless it is
+        // unusable.
+        private static int? ReadBufferFrames(string[] args, out string problem)
+        {
+            problem = string.Empty;
+            for (var i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i] == BufferFramesOption)
+                {
+                    value = i + 1 < args.Length ? args[i + 1] : string.Empty;
+                }
+                else if (args[i].StartsWith(BufferFramesOption + "=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(BufferFramesOption.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // NumberStyles.None allows digits only: no sign, space or separator.
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var frames) && frames > 0)
+                {
+                    return frames;
+                }
+
+                var received = value.Length == 0 ? "aucune valeur" : $"« {value} »";
+                problem = $"{BufferFramesOption} attend un nombre entier positif (reçu : {received}). La taille enregistrée est utilisée.";
+                return null;
+            }
+
+            return null;
+        }
     }
 }
